The market selection panel labels an unlisted-IPO checkbox, but ticking it does nothing. The choice is not added to the selected markets. It is not published to the limit-up widgets. It never reaches the limit-up request filter, even though a code for new listings is already defined. It is also not remembered between sessions like the special-treatment and sci-tech choices are.

Make the unlisted-IPO option work like the other two. When it is ticked, new listings should be included in the selection and in the request filter. The setting should persist per account. Settings files saved before this change must still load as they do now.

Today the control translates two checkboxes into state: cbST and cbSciTechStocks. MarketChanged always seeds both the published list and the static SelectMarketTypes with ShowSHSZStocks. It then appends ShowSTStocks and ShowSciTech when those boxes are checked. The constructor sets the label of cbUnlistedIPO, and MarketToStr maps SelectedMarketType.ShowIPO to "NEW". The comment on MarketToStr admits that MarketChanged never adds ShowIPO. So the checkbox is dead: nothing reads its IsChecked, no handler listens to it, and the setting file has no key for it.

The cause is only that the third option was never wired through the three paths the other two use. Those paths are loading in SetBtnCheckStateByFile, saving in SaveBtnCheckState, and building the selection in MarketChanged. The fix extends each path by one entry, so the IPO option behaves exactly like special treatment.

For persistence I add a third key name beside _stockSHSZNonSciAndTech and _stockSpecialTreatMent, called _stockUnlistedIPO with the value "UnlistedIPOStock". The stored JSON is a flat string-to-bool dictionary, and loading uses TryGetValue per key. That makes an extra key backward compatible. An existing file without it leaves cbUnlistedIPO at its current state, which is presumably unchecked from the markup. On the next save, SaveBtnCheckState writes the key into _congfig next to the other two inside the same File.Exists branch. The comment on _congfig that says "the two names below" becomes "three".

The event wiring needs care. For cbST and cbSciTechStocks the code only does Checked -= and Checked +=. That suggests the markup probably already hooks them up, including Unchecked. I cannot rely on the markup wiring cbUnlistedIPO at all, so I handle both Checked and Unchecked in code. I detach both at the start of the try and attach both in the finally block. Removing before adding makes this idempotent. If the markup already subscribes MarketChanged, the -= drops that one and the += restores it. If it does not, the -= is a no-op and the += adds the only subscription. Either way exactly one handler remains, even if SetBtnCheckStateByFile is called again. Detaching during load also keeps the file-driven IsChecked assignment from publishing and saving on its own. That matches the existing comment, which I extend to mention this checkbox.

In MarketChanged I append ShowIPO after the sci-tech block, to both markets and SelectMarketTypes. This keeps list order stable, and GetLimtUpFocusStrMarket depends on that order because it joins codes as they appear. ShowIPO goes last so existing filters keep their prefix. Unchecked, the output is identical to today. The comment on MarketToStr no longer holds, so I reword it to say ShowIPO is added when the unlisted-IPO checkbox is checked. The file header, which lists the remembered checkboxes, also gets the new option.

Two examples. Suppose the file is {"SpecialTreatMentStock":true,"SHSZNonSciAndTechBoardStock":true} and the user ticks the IPO box. Today nothing happens: no event fires from the code's wiring, and GetLimtUpFocusStrMarket still returns "HS,ST,GEM2STAR". With the change, MarketChanged runs, publishes a list ending in ShowIPO, returns "HS,ST,GEM2STAR,NEW", and saves the file with "UnlistedIPOStock":true added. In the second example the file has only the sci-tech key set true and no IPO key. Today it loads to "HS,GEM2STAR". After the change it still loads to "HS,GEM2STAR", because TryGetValue finds no IPO entry and the checkbox keeps its default.

On first run the else branch creates an empty file and checks sci-tech only. I leave the IPO default off so first-run filters do not change. MarketChanged then calls SaveBtnCheckState. The file exists by then, so all three keys are written, with IPO false.

Consumers pick this up without changes to their call sites. The limit-up strength, change-grid and ladder widgets and the plugin call GetLimtUpFocusStrMarket and will simply see "NEW" appended when the option is on. The review page reads SelectMarketTypes directly and may now receive ShowIPO, as may subscribers of the published list. They probably handle every SelectedMarketType value already, since the enum member exists, but that still has to be checked. Whether the checkbox is visible and enabled in the markup also has to be confirmed, so the option is actually reachable.

A test should cover four cases. A file lacking the IPO key must load without changing the checkbox. Checking the IPO box must put ShowIPO last in SelectMarketTypes and make GetLimtUpFocusStrMarket end in ",NEW". Unchecking it must remove the entry again. After a save, the file must contain "UnlistedIPOStock" with the right boolean, alongside the two existing keys with unchanged names.

@@ -1,6 +1,6 @@
 /*
  * Lets the user choose which market groups the limit-up analysis covers. It remembers the
- * special-treatment and sci-tech checkboxes per account in a JSON file under the application
+ * special-treatment, sci-tech and unlisted-IPO checkboxes per account in a JSON file under the application
  * directory. On construction it loads that file, or creates it and checks sci-tech by default,
  * then runs MarketChanged once. MarketChanged rebuilds the static SelectMarketTypes list,
  * publishes the selection through the event aggregator and saves the file. GetLimtUpFocusStrMarket
@@ -40,8 +40,8 @@
         /// </summary>
         public static List<SelectedMarketType> SelectMarketTypes = new List<SelectedMarketType>();
         /// <summary>
-        /// Maps each market type to the code sent as the request filter. ShowIPO has a code here,
-        /// but MarketChanged never adds it to the list.
+        /// Maps each market type to the code sent as the request filter. ShowIPO is added to the
+        /// list by MarketChanged when the unlisted-IPO checkbox is checked.
         /// </summary>
         public static Dictionary<SelectedMarketType, string> MarketToStr = new Dictionary<SelectedMarketType, string>
         {
@@ -51,12 +51,14 @@
             {SelectedMarketType.ShowIPO, "NEW" },
         };
         /// <summary>
-        /// Settings as last loaded or saved, keyed by the two names below. SaveBtnCheckState
-        /// serialises the whole dictionary, so keys it does not set survive a save.
+        /// Settings as last loaded or saved, keyed by the three names below. SaveBtnCheckState
+        /// serialises the whole dictionary, so keys it does not set survive a save. Files saved
+        /// without the unlisted-IPO key still load; that checkbox then keeps its current state.
         /// </summary>
         Dictionary<string, bool> _congfig = new Dictionary<string, bool>();
         string _stockSHSZNonSciAndTech = "SHSZNonSciAndTechBoardStock";
         string _stockSpecialTreatMent = "SpecialTreatMentStock";
+        string _stockUnlistedIPO = "UnlistedIPOStock";
 
         public void SetBtnCheckStateByFile()
         {
@@ -69,8 +71,12 @@
                 // IsChecked change does not publish and save on its own. MarketChanged runs once
                 // below instead, and the finally block reattaches the handlers even after an
                 // error.
+                // The unlisted-IPO checkbox is detached from both Checked and Unchecked; removing
+                // before adding in the finally block leaves exactly one subscription of each.
                 cbST.Checked -= MarketChanged;
                 cbSciTechStocks.Checked -= MarketChanged;
+                cbUnlistedIPO.Checked -= MarketChanged;
+                cbUnlistedIPO.Unchecked -= MarketChanged;
                 if (File.Exists(iniFileName))
                 {
                     var dictStr = File.ReadAllText(iniFileName);
@@ -82,6 +88,7 @@
                         _congfig = config;
                         if (_congfig.TryGetValue(_stockSpecialTreatMent, out bool isSelectST)) cbST.IsChecked = isSelectST;
                         if (_congfig.TryGetValue(_stockSHSZNonSciAndTech, out bool isSelect)) cbSciTechStocks.IsChecked = isSelect;
+                        if (_congfig.TryGetValue(_stockUnlistedIPO, out bool isSelectIPO)) cbUnlistedIPO.IsChecked = isSelectIPO;
 
                     }
                 }
@@ -114,6 +121,8 @@
             {
                 cbST.Checked += MarketChanged;
                 cbSciTechStocks.Checked += MarketChanged;
+                cbUnlistedIPO.Checked += MarketChanged;
+                cbUnlistedIPO.Unchecked += MarketChanged;
             }
         }
 
@@ -131,6 +140,7 @@
 
                     _congfig[_stockSpecialTreatMent] = cbST.IsChecked == true;
                     _congfig[_stockSHSZNonSciAndTech] = cbSciTechStocks.IsChecked == true;
+                    _congfig[_stockUnlistedIPO] = cbUnlistedIPO.IsChecked == true;
                 }
                 string text = JsonConvert.SerializeObject(_congfig);
                 File.WriteAllText(iniFileName, text, Encoding.UTF8);
@@ -166,6 +176,12 @@
                 markets.Add(SelectedMarketType.ShowSciTech);
                 SelectMarketTypes.Add(SelectedMarketType.ShowSciTech);
             }
+            // Unlisted IPOs come last, so existing filters keep their order and only gain ",NEW".
+            if (cbUnlistedIPO.IsChecked == true)
+            {
+                markets.Add(SelectedMarketType.ShowIPO);
+                SelectMarketTypes.Add(SelectedMarketType.ShowIPO);
+            }
             // Subscribers receive the new list. The file is saved afterwards, so a failed save
             // does not stop the publish.
             Weldalio.Sdk.AggregatorInstance.EventAggregator.GetEvent<Weldalio.EventAggragetor.Abstraction.PubSubEvent<System.Collections.Generic.List<SelectedMarketType>>>().Publish(markets);
